The old man's scene in the traps store, and his dialogue in the final store, can't be hurried. Every line types out letter by letter and then holds for a fixed time, however fast the player reads.

A press should complete the line being typed, and a press on a finished line should move on. Holding for about a second, adjustable in the inspector, should skip the remaining dialogue and the trap tour, leaving the game as if it had been watched. Presses begun before the speech bubble appears, or while paused, don't count. Untouched scenes keep their pace, as does everything from the final store's closing line onward.

The scene is a single coroutine that alternates between actions and fixed waits. After PlayDialog(1) it waits 4.5 seconds, then spins until okToProceed is true, clears the flag and pans the camera to the traps. The same happens after PlayDialog(2), and in the final store after lines 6 and 7 with 4 seconds each. Nothing in those stretches looks at input, so the player has no way to say that they are done reading.

The typewriter adds to this. It appends one character, writes the label and waits 0.03 seconds, and only when the loop ends does it set okToProceed. The real duration of a line is therefore the longer of its typing time and the fixed wait. Both parts have to give way to a press; shortening only one would still leave the player watching the other.

I see three ways to do it. Lowering the constants helps fast readers and hurts slow ones. Stopping the coroutine and jumping to an end state means writing a second copy of everything the scene leaves behind: active traps, the HUD, the controls, the camera and the nextWave flag. That copy would drift. The third way keeps the sequence exactly as it is and makes only the waits interruptible. I take that one, because a skipped scene then runs every step a watched one does, in the same order.

Two small coroutines carry this. WaitForDialog holds until the line is fully typed, and then until the minimum time has passed, the player has asked to advance, or the scene is being skipped. SceneWait is a plain timed wait that also ends on a skip. Both yield at least one frame before testing anything, so the parent never waits on a coroutine that finished the moment it started.

WaitForDialog insists on okToProceed even when the scene is being skipped, and that matters. If it returned while a line was still typing, the next PlayDialog would start a second typewriter on the same label and the two would overwrite each other. Instead the running typewriter sees the skip, stops pausing between characters, shows the whole text and sets the flag, and only then does the scene go on.

In the typewriter I keep the loop rather than assigning the raw text on a press. The loop turns a backslash followed by n into the line break sequence the label is given, and the raw string bypasses that handling. When the line is hurried the loop still builds holderLabel character by character, but without waiting and touching the label only at line breaks, and the label receives the finished string once after the loop. For a line that nobody hurries, that last assignment repeats the value already shown.

A press has two meanings depending on okToProceed. While it is false a press sets hurryLine; once it is true a press sets advanceRequested. PlayDialog clears hurryLine, so a press made while the camera is looking at the traps does not make the next line appear all at once. WaitForDialog clears advanceRequested when it finishes, so one press never moves past two lines.

Take a line of 60 characters in the intro. Typing needs roughly 1.8 seconds, and today the scene moves on after 4.5 seconds whatever the player does. With the new waits, a press at 1 second shows the rest of the line, and another at 1.5 seconds starts the pan to the traps. Without any press it still moves on after 4.5 seconds. A line of 200 characters types for about 6 seconds, so an untouched scene waits for the typing in both cases.

Now take a hold that begins during the first line. The press itself completes the line, and after holdToSkipTime, one second by default, skipScene becomes true. The wait for line 1 ends, the traps are revealed one per frame instead of one per quarter second, line 2 is filled in at once, and the bubble goes out. The second line shows only briefly as the bubble leaves, which I accept in exchange for running the same steps. The traps are enabled through the same calls as before.

Holding needs care because this is an action game, and a player may well have a finger or button down when the scene takes over. The hold timer therefore runs only for a press whose down event arrives while sceneInputActive is true, and that is set once the bubble has spawned. While pauseButton.isPaused is true the press is dropped altogether, so the press that resumes the game does not turn into a skip. Input.GetMouseButtonDown is enough here, since Unity reports a touch as mouse button 0 by default.

Collapsed waits create one new hazard, the camera. Each pan is a one-second DOMove, and on a skip the pan to the traps, the pan back to the old man and the pan to the player can begin within a fraction of a second of each other. PanCamera stops the earlier tween by its id, 170, before starting the next. If other code gives that id to an unrelated tween it would be stopped too; the number is probably reserved for camera moves, but that still has to be checked.

The last pan keeps its full second even on a skip. Right after it the controls come back and camFollow.tracking is switched on, and a tween still in flight would fight the follow camera. The short wait after the HUD returns stays fixed as well. In the final store I close the input before PlayDialog(8), so the closing line and its 3-second wait run as they do now.

The trap reveal exists twice, once in the scene and once on the path where the scene is not played. The scene's copy needs an interruptible wait, so I move the loop into RevealTraps and let both paths use it. On the quiet path sceneInputActive is never set and OnSpawned has reset skipScene, so the quarter second per trap holds there. The reset in OnSpawned also matters because the object is pooled, and a skip from one visit must not leak into the next. The callers I know of only set bStoreVisited or call PlayCallSound, and neither is touched.

A test should pin down a few things: an untouched intro line never ends before 4.5 seconds; a press in mid-line yields the same final label text as typing it out, line break included; one press on a finished line advances exactly one line; and a held press ends with traps active, controls enabled, tracking on and nextWave true. It should also cover a button already down before the bubble appears, which must not skip. I add no on-screen hint, because the dialogue text is localised and a hint would probably need its own entries there.

@@ -120,6 +120,17 @@
 	UIIndicatorCop uiCop;
 	public Transform camTarget;
 
+	//SCENE INPUT
+	//How long a press has to be held to skip the rest of the scene
+	public float holdToSkipTime = 1f;
+	private const int cameraPanId = 170;
+	private bool sceneInputActive;
+	private bool hurryLine;
+	private bool advanceRequested;
+	private bool skipScene;
+	private bool pressHeld;
+	private float pressTime;
+
 	void OnSpawned() {
 		okToProceed = false;
 		player = GameObject.FindGameObjectWithTag("Player").transform;
@@ -130,6 +141,7 @@
 		}
 		playSound = false;
 		inMap = false;
+		ResetSceneInput();
 		MasterAudio.PlaySound3DAtTransformAndForget(soundStoreSpawn, null);
 
 		if (!AdManager.incAdAvailable) {
@@ -248,7 +260,7 @@
 					cir2d.enabled = false;
 				}
 				
-				Camera.main.transform.DOMove(new Vector3(targetMod.target.position.x, targetMod.target.position.y, Camera.main.transform.position.z), 1f).SetId(170);
+				PanCamera(targetMod.target.position);
 				Vector3 playerPoint = camTarget.Find("PlayerPoint").position;
 				if (finalStore) {
 					events = GameObject.FindGameObjectWithTag("Scripts2").GetComponent<GameEvents>();
@@ -275,39 +287,32 @@
 			DLog.Log("Should be playing scene");
 			SpawnSpeech();
 			atIntroSpot = true;
+			sceneInputActive = true;
 			DLog.Log("Is final store? " + finalStore);
 			if (!finalStore) {
-				yield return Timing.WaitForSeconds(0.6f);
+				yield return RunStep(SceneWait(0.6f));
 				PlayDialog(1);
-				yield return Timing.WaitForSeconds(4.5f);
-				while (okToProceed == false) 
-					yield return Timing.WaitForOneFrame;
-						okToProceed = false;
-				Camera.main.transform.DOMove(new Vector3(trapCamPoint.position.x, trapCamPoint.position.y, Camera.main.transform.position.z), 1f).SetId(170);
-				yield return Timing.WaitForSeconds(0.25f);
-				gm.traps1.SetActive(true);
-				foreach (Transform child in gm.traps1.transform) {
-					child.gameObject.SetActive(true);
-					child.GetComponent<TrapTimeOut>().EnableTrap();
-					iTween.FadeFrom(child.gameObject, 0, 1);
-					PoolBoss.SpawnInPool(spawnFX.transform, child.position, Quaternion.identity);
-					yield return Timing.WaitForSeconds(0.25f);
-				}
-
-				yield return Timing.WaitForSeconds(0.5f);
-
-				Camera.main.transform.DOMove(new Vector3(targetMod.target.position.x, targetMod.target.position.y, Camera.main.transform.position.z), 1f).SetId(170);
-				yield return Timing.WaitForSeconds(0.25f);
+				yield return RunStep(WaitForDialog(4.5f));
+
+				//Show off the traps
+				PanCamera(trapCamPoint.position);
+				yield return RunStep(SceneWait(0.25f));
+				yield return RunStep(RevealTraps());
+				yield return RunStep(SceneWait(0.5f));
+
+				//Back to the old man
+				PanCamera(targetMod.target.position);
+				yield return RunStep(SceneWait(0.25f));
 				PlayDialog(2);
-				yield return Timing.WaitForSeconds(4.5f);
-				while (okToProceed == false) 
-					yield return Timing.WaitForOneFrame;
-						okToProceed = false;
+				yield return RunStep(WaitForDialog(4.5f));
+
+				sceneInputActive = false;
 				BubbleOut();
 				gm.hudIntro.EnableHUD(true);
 				yield return Timing.WaitForSeconds(0.25f);
                 GetComponent<CircleCollider2D>().enabled = true;
-				Camera.main.transform.DOMove(new Vector3(pc.transform.position.x, pc.transform.position.y, Camera.main.transform.position.z), 1f).SetId(170);
+				//Always wait for this pan, even on a skip, or it fights the follow camera
+				PanCamera(pc.transform.position);
 				yield return Timing.WaitForSeconds(1f);
 
 				
@@ -349,19 +354,16 @@
 			}
 			else {
 				DLog.Log("Final store seq");
-				yield return Timing.WaitForSeconds(0.6f);
+				yield return RunStep(SceneWait(0.6f));
 				PlayDialog(6);
 				DLog.Log("Dialog 6");
-				yield return Timing.WaitForSeconds(4);
-				while (okToProceed == false) 
-						yield return Timing.WaitForOneFrame;
-						okToProceed = false;
+				yield return RunStep(WaitForDialog(4f));
 				PlayDialog(7);
 				DLog.Log("Dialog 7");
-				yield return Timing.WaitForSeconds(4);
-				while (okToProceed == false) 
-						yield return Timing.WaitForOneFrame;
-						okToProceed = false;
+				yield return RunStep(WaitForDialog(4f));
+
+				//The closing line and the ending always play in full
+				sceneInputActive = false;
 				PlayDialog(8);
 				DLog.Log("Dialog 8");
 				yield return Timing.WaitForSeconds(3);
@@ -384,19 +386,62 @@
 		}
 		else {
 			nextWave = true;
-			gm.traps1.SetActive(true);
-			foreach (Transform child in gm.traps1.transform) {
-					child.gameObject.SetActive(true);
-					child.GetComponent<TrapTimeOut>().EnableTrap();
-					iTween.FadeFrom(child.gameObject, 0, 1);
-					PoolBoss.SpawnInPool(spawnFX.transform, child.position, Quaternion.identity);
-					yield return Timing.WaitForSeconds(0.25f);
-			}
+			yield return RunStep(RevealTraps());
 			yield return Timing.WaitForSeconds(4f);
 			PoolBoss.Despawn(indicator);
 			PoolBoss.SpawnInPool(spawnFX.transform, transform.position, Quaternion.identity);
 			PoolBoss.Despawn(transform);
 		}
+	}
+
+	//Start a step of the scene and wait for it. Shares the tour's layer, so it is killed along with it
+	private float RunStep(IEnumerator<float> step) {
+		return Timing.WaitUntilDone(Timing.RunCoroutine(step, gameObject.GetInstanceID()));
+	}
+
+	//Timed wait that ends early when the scene is skipped
+	private IEnumerator<float> SceneWait(float seconds) {
+		float elapsed = 0f;
+		do {
+			yield return Timing.WaitForOneFrame;
+			elapsed += Time.deltaTime;
+		} while (elapsed < seconds && !skipScene);
+	}
+
+	//Wait for the current line to be typed out, then for the rest of its time or the player
+	private IEnumerator<float> WaitForDialog(float minSeconds) {
+		float elapsed = 0f;
+		bool waiting = true;
+		while (waiting) {
+			yield return Timing.WaitForOneFrame;
+			elapsed += Time.deltaTime;
+
+			if (okToProceed) {
+				waiting = elapsed < minSeconds && !advanceRequested && !skipScene;
+			}
+		}
+		okToProceed = false;
+		advanceRequested = false;
+	}
+
+	//Bring in the traps one after another
+	private IEnumerator<float> RevealTraps() {
+		gm.traps1.SetActive(true);
+		foreach (Transform child in gm.traps1.transform) {
+			child.gameObject.SetActive(true);
+			child.GetComponent<TrapTimeOut>().EnableTrap();
+			iTween.FadeFrom(child.gameObject, 0, 1);
+			PoolBoss.SpawnInPool(spawnFX.transform, child.position, Quaternion.identity);
+			yield return RunStep(SceneWait(0.25f));
+		}
+		yield return Timing.WaitForOneFrame;
+	}
+
+	private void PanCamera(Vector3 point) {
+		//A skipped scene can start a pan before the last one is done
+		DOTween.Kill(cameraPanId);
+		Transform cam = Camera.main.transform;
+		cam.DOMove(new Vector3(point.x, point.y, cam.position.z), 1f).SetId(cameraPanId);
 	}
 
 	public void ExpandSpeech(float x) {
@@ -476,7 +521,7 @@
 			string cStr = c.ToString();
 
 
-			if (cStr == " ") {
+			if (cStr == " " && !LineHurried()) {
 				//Pause sound
 				Timing.RunCoroutine(SoundPause());
 			}
@@ -493,11 +538,15 @@
 				else {
 					escapeCharacter = false;
 					holderLabel.Append(c.ToString());
-					dialog.Text = holderLabel.ToString();
-					yield return Timing.WaitForSeconds(0.03f);
+					//Once hurried, just collect the rest and show it in one go below
+					if (!LineHurried()) {
+						dialog.Text = holderLabel.ToString();
+						yield return Timing.WaitForSeconds(0.03f);
+					}
 				}
 			}
 		}
+		dialog.Text = holderLabel.ToString();
 		Timing.KillCoroutines("DialogSound");
 		DarkTonic.MasterAudio.MasterAudio.StopAllOfSound(talkSound);
 		okToProceed = true;
@@ -524,6 +573,8 @@
 	}
 
 	public void PlayDialog (int num) {
+		//A press made before this line started should not rush it
+		hurryLine = false;
 		anim.SetInteger("Direction", 10);
 		Timing.RunCoroutine(RevertAnim("Direction"));
 		dialog.Text = string.Empty;
@@ -579,7 +630,52 @@
 		events.GameEndReached();
 	}
 
+	private bool LineHurried() {
+		return hurryLine || skipScene;
+	}
+
+	private void ResetSceneInput() {
+		sceneInputActive = false;
+		hurryLine = false;
+		advanceRequested = false;
+		skipScene = false;
+		pressHeld = false;
+		pressTime = 0f;
+	}
+
+	//Press to finish a line, press again to move on, hold to skip the scene
+	private void ReadSceneInput() {
+		if (pauseButton.isPaused) {
+			pressHeld = false;
+			return;
+		}
+
+		if (Input.GetMouseButtonDown(0)) {
+			pressHeld = true;
+			pressTime = 0f;
+			if (okToProceed) {
+				advanceRequested = true;
+			}
+			else {
+				hurryLine = true;
+			}
+		}
+		else if (pressHeld && Input.GetMouseButton(0)) {
+			//Only presses that began during the scene get here
+			pressTime += Time.deltaTime;
+			if (pressTime >= holdToSkipTime) {
+				skipScene = true;
+			}
+		}
+		else {
+			pressHeld = false;
+		}
+	}
+
 	void Update() {
+		if (sceneInputActive) {
+			ReadSceneInput();
+		}
 		if (rotateText) {
 			dzkTrans.Rotate(0, 0, constantRotSpeed * Time.deltaTime);
 		}
